A period category takes its dunning accounts and its realized conversion-difference accounts without any check, so it can easily end up half filled, for example with an AR gain account but no AR loss account. Today the only way to notice is to read all six properties and test each one by hand. We want the period category to say which of these accounts hold no account code, by property name and in a fixed order, separately for dunning, AR and AP and for all six together. Blank values count as missing. Reading and assigning the accounts must behave exactly as now.

Each account property here is a plain pass-through. The setter of DunningInterestAccount hands its value to periodcategory, and the comment in it says outright that a null or empty value arrives exactly as given. The header says the same of all six: no checks, no conversion, no caching. That suits a wrapper, but it means nothing in this part of the class can tell a finished setup from an unfinished one.

The gap matters most for the conversion differences, because those accounts come in pairs. Gain and loss are separate properties for AR and again for AP, so filling one says nothing about the other. A category with only the gain account looks fine until a rate moves the other way and a loss has to be posted. The dunning interest and fee accounts have a similar relation: both belong to one area, yet each is set alone.

The obvious alternative is to reject blank values in the setters. I decide against it. Callers may rightly assign an empty string to clear an account, and an exception there would break them. It would also miss the commonest case, an account that nobody ever assigns, since no setter runs for it. The question concerns the state of the category as a whole, so it belongs in something a caller asks when it is ready.

So I add three public methods, one per area, and a fourth that joins them. GetMissingDunningAccounts covers interest and fee, GetMissingARConversionDiffAccounts covers AR gain and loss, and GetMissingAPConversionDiffAccounts does the same for AP. GetMissingDunningAndConversionAccounts returns the three results one after the other. The split by area lets a caller that never sends dunning letters ignore that pair and still insist on the conversion accounts.

I return names and not a bool, because a bare "incomplete" sends the user back to checking six fields. The names are the property names as they stand, so a caller can map them to its own labels. The order is fixed: interest before fee, gain before loss, and dunning, AR, AP overall. I write the names as string literals, since I would have to check that the project's language version accepts nameof. The price is that renaming a property means changing its literal too, which a test on the exact names catches.

Take a category where ARGainRealizedConversionDiff is "7100" and ARLossRealizedConversionDiff is the empty string. Under the present code the two getters give "7100" and "", and the caller has to know that the second is a problem. With the new method for AR the result is a list with the single entry "ARLossRealizedConversionDiff". If the loss account is then set to "7200", and the underlying object returns what it was given, the same call yields an empty list.

A second example is a category where the dunning fee account is three spaces, both AR accounts are filled and both AP accounts are null. Today the fee getter returns the three spaces, which a simple comparison with the empty string lets through. The overall method returns "DunningFeeAccount", "APGainRealizedConversionDiff" and "APLossRealizedConversionDiff", in that order. I use string.IsNullOrWhiteSpace for this reason: a string of spaces is no account code, and null and empty mean the same to the person filling in the form.

What the methods do not do is look an account up. A code that is mistyped or belongs to no existing account counts as filled. Checking that would need the chart of accounts, which is a different job from reporting gaps, so the wording of the comments stays with "hold no account code". The methods also read the wrapped object afresh on every call and keep nothing, so a value assigned but not yet saved probably counts as filled already. That is what a check before saving needs.

Each area method reads through the wrapper's own properties and not through periodcategory directly. The reads therefore go through the same accessors as any other caller's and are logged in the same way. I put the Log attribute on the four public methods too, in keeping with the properties, while the small private helper goes without it. The overall method thus writes more log entries than a single property read, which is acceptable for something called once before saving. If the underlying object throws on a read, the exception reaches the caller just as it does from the property.

The class is internal and callers mostly hold it by its interface. I leave the interface alone, because extending it would reach beyond this class and any other implementation would have to follow. Code inside the assembly can still get at the methods: the company service already casts a period category to PeriodCategorySap to reach OriginalSapObject. The getters and setters keep their bodies. The header and the comment in the interest setter need a few words, because the Log attribute now sits on methods as well and a blank value can now be found afterwards.

Tests should pin down the exact names and their order with all six accounts blank, and an empty but non-null list with all six filled. One case per pair should leave only one side blank, so that a swapped name and value shows up. Null, empty and spaces should each count as missing. Finally, assigning an empty string must still succeed and still reach the underlying object unchanged.

@@ -3,12 +3,17 @@
  * account, a dunning fee account, and realized conversion-difference gain and loss accounts for AR
  * and AP. Each getter and setter passes the value straight through to the periodcategory object,
  * with no checks, conversion or caching. The PostSharp Log attribute on each property adds logging
- * around its accessors.
+ * around its accessors; on the public methods it does the same around the call.
+ *
+ * Because the setters accept anything, the GetMissing... methods report which of the six accounts
+ * hold no account code, per area (dunning, AR, AP) or for all of them. They only look for blank
+ * values and do not verify that an account code exists.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer;
 using PostSharp.Patterns.Diagnostics;
+using System.Collections.Generic;
 
 namespace CylaLia.SAP
 {
@@ -20,7 +25,7 @@
             set
             {
                 // No check happens here, so a null or empty value reaches periodcategory exactly
-                // as given.
+                // as given. GetMissingDunningAccounts reports an account that is left blank.
                 periodcategory.DunningInterestAccount = value;
             }
             get
@@ -45,6 +50,17 @@
                 }
             }
         }
+        // Names the dunning accounts that hold no account code, interest before fee. The list is
+        // empty when both are filled.
+        [Log]
+        public IList<string> GetMissingDunningAccounts()
+        {
+            List<string> missing = new List<string>();
+            AddAccountIfMissing(missing, "DunningInterestAccount", DunningInterestAccount);
+            AddAccountIfMissing(missing, "DunningFeeAccount", DunningFeeAccount);
+            return missing;
+        }
+
         [Log]
         public string ARGainRealizedConversionDiff
         {
@@ -75,6 +91,17 @@
                 }
             }
         }
+        // Names the AR conversion-difference accounts that hold no account code, gain before loss.
+        // A single entry means that only one side of the pair is filled.
+        [Log]
+        public IList<string> GetMissingARConversionDiffAccounts()
+        {
+            List<string> missing = new List<string>();
+            AddAccountIfMissing(missing, "ARGainRealizedConversionDiff", ARGainRealizedConversionDiff);
+            AddAccountIfMissing(missing, "ARLossRealizedConversionDiff", ARLossRealizedConversionDiff);
+            return missing;
+        }
+
         [Log]
         public string APGainRealizedConversionDiff
         {
@@ -103,5 +130,36 @@
                 }
             }
         }
+
+        // Names the AP conversion-difference accounts that hold no account code, gain before loss.
+        // A single entry means that only one side of the pair is filled.
+        [Log]
+        public IList<string> GetMissingAPConversionDiffAccounts()
+        {
+            List<string> missing = new List<string>();
+            AddAccountIfMissing(missing, "APGainRealizedConversionDiff", APGainRealizedConversionDiff);
+            AddAccountIfMissing(missing, "APLossRealizedConversionDiff", APLossRealizedConversionDiff);
+            return missing;
+        }
+
+        // Joins the three area reports in the order dunning, AR, AP.
+        [Log]
+        public IList<string> GetMissingDunningAndConversionAccounts()
+        {
+            List<string> missing = new List<string>();
+            missing.AddRange(GetMissingDunningAccounts());
+            missing.AddRange(GetMissingARConversionDiffAccounts());
+            missing.AddRange(GetMissingAPConversionDiffAccounts());
+            return missing;
+        }
+
+        // Null, empty and whitespace-only values all count as missing.
+        private static void AddAccountIfMissing(List<string> missing, string propertyName, string accountCode)
+        {
+            if (string.IsNullOrWhiteSpace(accountCode))
+            {
+                missing.Add(propertyName);
+            }
+        }
     }
 }
